ToBitmap does not return the chart the user sees. The price renderers that OnPaint draws over the engine bitmap are missing. With several containers, each is stretched over the whole picture, so they cover one another. The no-data message is centred for the control's size, not the requested one. If drawing throws, the containers also keep the export layout on screen.

The picture should show everything the screen shows, with the containers in their on-screen proportions. A single container should still fill it. The live chart must always return to its own layout and be redrawn. A failed export should still return null.

ToBitmap creates an image, lays out every container in windowsContainers over the full requested size, calls DrawBitmap, and then restores the old rectangles. The screen is built differently. OnPaint first shows the engine bitmap, and then loops over the visible windows and draws their PriceRenderers straight on e.Graphics. DrawBitmap is only the first of those two layers, so an exported picture has no price renderers at all. That is the main gap, and it follows directly from where the second layer is drawn.

The second problem is the layout used for the export. Each container gets new Rectangle(0, 0, desiredSize.Width, desiredSize.Height), whatever place it had before. For a chart with one container that is right, because the container should fill the picture. With two containers stacked on screen, both are drawn over the same pixels, and the later one paints on top of the earlier one.

Take containers at (0, 0, 400, 200) and (0, 200, 400, 100), exported at 800 by 600. Today both are laid out at (0, 0, 800, 600). I want the first at (0, 0, 800, 400) and the second at (0, 400, 800, 200), which keeps the two-to-one split seen on screen.

To get there I scale each saved rectangle from the union of the container rectangles to the picture, not from the control's client area. The client area is the obvious reference, but a lone container that leaves a margin inside the control would then export with that margin, while today it fills the image. With the union, a lone container is its own bounds and still maps to the full area. Containers that share exactly the same rectangle also keep the full size they get now.

The scaling works on edges instead of widths. Left, top, right and bottom are each converted, and the result is built with Rectangle.FromLTRB. Two containers that share an edge on screen therefore share the converted edge as well, so integer rounding cannot open a one-pixel gap between them. The multiplication is done in long, so a large export size cannot overflow before the division.

Containers without an area need care. A collapsed container at the origin would pull the union towards (0, 0) and shift the others, so only rectangles with a positive width and height count towards the bounds. Such a container keeps a zero width or height in the export. If no container has an area, for example because the control has never been sized, there are no proportions to keep, and every container gets the whole picture as it does today. This also means there is never a division by zero.

For the missing layer, I move the loop from OnPaint into a protected virtual method, DrawPriceRenderers, and call it from both OnPaint and ToBitmap. Copying the loop into ToBitmap would be shorter for now, but the screen and the export could then drift apart again. Drawing the price renderers inside DrawBitmap is worse, because the engine bitmap would contain them and OnPaint would draw them a second time. The method is virtual because AdvancedChartControl overrides OnPaint and DrawBitmap, and may need its own version of this layer too.

OnPaint itself behaves as before. The HasCorrectData check stays in front of the call, the parameters still come from GetAdvancedParamsForRenderer with the same Graphics, and the loop visits the windows in the same order. In the export, the parameter object is requested after the temporary layout is in place, so anything in it that depends on the layout matches the picture.

ToBitmap needs two conditions before it draws this layer. Without correct data the price renderers are skipped, as in OnPaint, so only the no-data picture remains. While m_bCalculateProcessing is true, DrawBitmap returns without drawing, and price renderers on top of an empty image would look like a broken chart. I skip them in that case too, so the export stays as empty as it is now.

DrawNoData has the same mismatch on a smaller scale, because it centres its message in ClientRectangle. On a 400 by 300 control with text 58 pixels wide, left is 150, and the icon is drawn at y 134. In an 800 by 600 export it still lands there, towards the upper left. With the picture's size as the reference, left becomes 350 and y becomes 284. I keep the signature of DrawNoData, since AdvancedChartControl calls base.DrawNoData(gr), and hold the export area in a nullable field that is only set while ToBitmap runs. Normal drawing still uses ClientRectangle.

The restore step is the most serious weakness for the live chart. Today it comes after the drawing inside the same try block, so an exception from a layout call or from DrawBitmap jumps past it. The method returns null, but every container already resized keeps its export rectangle on screen. I put the restore in a finally block inside the outer try. The outer catch still disposes the image and returns null, also when the restore itself throws.

Today the restore pairs rects[i] with windowsContainers[i], which only works if the list does not change in between. I save pairs of manager and rectangle instead, so each manager gets its own rectangle back whatever happens to the list. All locations are written back before the first LayoutWindows call. A container that fails to lay out then cannot leave the others with export coordinates.

The engine probably draws on its own schedule, so it could produce a screen bitmap while the temporary layout is active. Even without that, an export runs the drawing code at a different size. After the restore I set applicationClient.NeedRedraw, which makes the next screen bitmap come from the real layout. The cost is one extra redraw per export, which is small next to the export itself. This does not make the export safe against a draw running at the same moment, and I do not claim that it does.

One consequence is that a price renderer that throws now makes ToBitmap return null, where before it was never called. OnPaint swallows such an exception and shows what it has so far, but a saved picture with parts silently missing is worse than a clear failure, and null is already what this method returns on an exception. Tests should pin down the two-container rectangles above, a single offset container filling the image, and a visible window's price renderer being called during an export but not when HasCorrectData is false. They should also check that each LocationContainer is back at its old value after a throwing DrawBitmap, and that the no-data message is centred in the requested size.

@@ -6,7 +6,8 @@
  * mouse event is first hit-tested, which updates the shared hover fields (hoverWindow,
  * mouseLocation, mouseValueX/Y). It is then offered to the managers in list order until one
  * reports it handled. Most handlers finish by setting the engine's NeedRedraw flag, which asks for
- * a new bitmap.
+ * a new bitmap. ToBitmap draws the same two layers, chart and price renderers, into a separate
+ * bitmap of any requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
 
         protected virtual void DrawNoData(Gr gr)
         {
-            Rectangle rect = ClientRectangle;
+            // During an export the message is centred in the exported picture, not in the control.
+            Rectangle rect = exportArea ?? ClientRectangle;
             // The icon plus text are centred as a block: with a width of 400 and text 58 px wide,
             // left = (400 - 58 - 42) / 2 = 150, so the icon goes at x 150 and the text at x 192.
             int left = (rect.Width - (int)gr.MeasureString(noDataMessage, Font).Width - 42) / 2;
@@ -208,13 +210,13 @@
                 return;
             }
             // When the block does not fit (left of 0 or less), only the text is drawn, centred in
-            // the whole client rectangle.
+            // the whole drawing area.
             gr.DrawString(noDataMessage, Font, ThemeManager.Instance.ActiveTheme.Brushes.ContentTextBrush, rect, Localization.TextFormats.CenterCenter);
         }
 
         /// <summary>
         /// Hook with a null default; whatever it returns is passed unchanged to container Draw
-        /// calls and to the price renderers in OnPaint.
+        /// calls and to the price renderers in DrawPriceRenderers.
         /// </summary>
         protected virtual object GetAdvancedParamsForRenderer(Gr gr)
         {
@@ -244,22 +246,31 @@
                 // bitmap on screen.
                 if (!HasCorrectData) return;
 
-                // Price renderers of visible windows are drawn on the screen Graphics on each
-                // paint, over the copied bitmap, not into the engine bitmap.
-                object advancedParams = GetAdvancedParamsForRenderer(e.Graphics);
-                for (int i = 0; i < windowsContainers.Count; i++)
-                {
-                    for (int j = 0; j < windowsContainers[i].Windows.Count; j++)
+                // Price renderers are drawn on the screen Graphics on each paint, over the copied
+                // bitmap, not into the engine bitmap.
+                DrawPriceRenderers(e.Graphics);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Draws the price renderers of all visible windows. This is the top layer of the chart:
+        /// OnPaint puts it over the engine bitmap and ToBitmap over the exported picture.
+        /// </summary>
+        protected virtual void DrawPriceRenderers(Gr gr)
+        {
+            object advancedParams = GetAdvancedParamsForRenderer(gr);
+            for (int i = 0; i < windowsContainers.Count; i++)
+            {
+                for (int j = 0; j < windowsContainers[i].Windows.Count; j++)
+                {
+                    if (windowsContainers[i].Windows[j].IsVisible)
                     {
-                        if (windowsContainers[i].Windows[j].IsVisible)
-                        {
-                            foreach (ChartIndicatorBase renderer in windowsContainers[i].Windows[j].PriceRenderers)
-                                renderer.Draw(e.Graphics, windowsContainers[i].Windows[j], windowsContainers[i], advancedParams);
-                        }
+                        foreach (ChartIndicatorBase renderer in windowsContainers[i].Windows[j].PriceRenderers)
+                            renderer.Draw(gr, windowsContainers[i].Windows[j], windowsContainers[i], advancedParams);
                     }
                 }
             }
-            catch { }
         }
 
         /// <summary>
@@ -891,36 +902,43 @@
         }
 
         /// <summary>
-        /// Temporarily lays every container out over the whole requested size, draws through
-        /// DrawBitmap into a new bitmap, then restores the saved locations and lays out again. For
-        /// example, a request for 800 by 600 lays each container out at (0, 0, 800, 600). On an
-        /// exception the bitmap is disposed and null is returned.
+        /// Draws the chart as it appears on screen, price renderers included, into a new bitmap of
+        /// the requested size. The containers are temporarily scaled to that size in their current
+        /// proportions; a single container fills the whole picture. The screen layout is restored
+        /// and redrawn in every case. On an exception the bitmap is disposed and null is returned.
         /// </summary>
         public virtual Bitmap ToBitmap(Size desiredSize)
         {
             Bitmap image = new Bitmap(desiredSize.Width, desiredSize.Height);
             try
             {
-                List<Rectangle> rects = new List<Rectangle>();
+                // Each rectangle is saved together with its manager, so restoring does not depend
+                // on the order of the container list.
+                List<KeyValuePair<ChartWindowManager, Rectangle>> savedLayout = new List<KeyValuePair<ChartWindowManager, Rectangle>>();
                 foreach (ChartWindowManager container in windowsContainers)
-                {
-                    rects.Add(container.LocationContainer);
-                    container.LocationContainer = new Rectangle(0, 0, desiredSize.Width, desiredSize.Height);
-
-                    container.LayoutWindows();
-                }
-
-                using (var graphics = Gr.FromImage(image))
-                {
-                    DrawBitmap(graphics);
-                }
-
-                // Restoring pairs rects[i] with windowsContainers[i], so it depends on the list
-                // keeping the order it had when the rectangles were saved.
-                for (int i = 0; i < rects.Count; i++)
-                {
-                    windowsContainers[i].LocationContainer = rects[i];
-                    windowsContainers[i].LayoutWindows();
+                    savedLayout.Add(new KeyValuePair<ChartWindowManager, Rectangle>(container, container.LocationContainer));
+
+                Rectangle area = new Rectangle(Point.Empty, desiredSize);
+                try
+                {
+                    exportArea = area;
+                    LayoutContainersForExport(savedLayout, area);
+
+                    using (var graphics = Gr.FromImage(image))
+                    {
+                        DrawBitmap(graphics);
+                        // Price renderers need the chart below them, so they are left out
+                        // whenever DrawBitmap has not drawn it.
+                        if (HasCorrectData && !m_bCalculateProcessing)
+                            DrawPriceRenderers(graphics);
+                    }
+                }
+                finally
+                {
+                    exportArea = null;
+                    RestoreContainersLayout(savedLayout);
+                    // The engine may have drawn with the temporary layout in the meantime.
+                    applicationClient.NeedRedraw = true;
                 }
             }
             catch (Exception)
@@ -930,6 +948,53 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Maps the area covered by all containers together onto the export area and lays every
+        /// container out at its scaled place.
+        /// </summary>
+        private void LayoutContainersForExport(List<KeyValuePair<ChartWindowManager, Rectangle>> savedLayout, Rectangle area)
+        {
+            // Collapsed containers are left out of the bounds, they would only shift the others.
+            Rectangle bounds = Rectangle.Empty;
+            foreach (KeyValuePair<ChartWindowManager, Rectangle> saved in savedLayout)
+            {
+                if (saved.Value.Width > 0 && saved.Value.Height > 0)
+                    bounds = bounds.IsEmpty ? saved.Value : Rectangle.Union(bounds, saved.Value);
+            }
+
+            foreach (KeyValuePair<ChartWindowManager, Rectangle> saved in savedLayout)
+            {
+                // Without any sized container there are no proportions to keep.
+                saved.Key.LocationContainer = bounds.IsEmpty ? area : ScaleRectangle(saved.Value, bounds, area);
+                saved.Key.LayoutWindows();
+            }
+        }
+
+        /// <summary>
+        /// All locations are written back before the first layout call, so a failing layout does
+        /// not leave other containers at their export location.
+        /// </summary>
+        private void RestoreContainersLayout(List<KeyValuePair<ChartWindowManager, Rectangle>> savedLayout)
+        {
+            foreach (KeyValuePair<ChartWindowManager, Rectangle> saved in savedLayout)
+                saved.Key.LocationContainer = saved.Value;
+            foreach (KeyValuePair<ChartWindowManager, Rectangle> saved in savedLayout)
+                saved.Key.LayoutWindows();
+        }
+
+        /// <summary>
+        /// Converts a rectangle from the coordinates of source to those of target. Edges are
+        /// scaled rather than sizes, so neighbouring rectangles still touch after rounding.
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle rect, Rectangle source, Rectangle target)
+        {
+            int left = target.Left + (int)((long)(rect.Left - source.Left) * target.Width / source.Width);
+            int top = target.Top + (int)((long)(rect.Top - source.Top) * target.Height / source.Height);
+            int right = target.Left + (int)((long)(rect.Right - source.Left) * target.Width / source.Width);
+            int bottom = target.Top + (int)((long)(rect.Bottom - source.Top) * target.Height / source.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         #endregion
@@ -982,9 +1047,14 @@
         public double HoverValueY => mouseValueY;
         protected bool isMouseInside;
         /// <summary>
-        /// While true, DrawBitmap returns without drawing.
+        /// While true, DrawBitmap returns without drawing and ToBitmap leaves out the price
+        /// renderers.
         /// </summary>
         protected bool m_bCalculateProcessing;
+        /// <summary>
+        /// Area of the picture while ToBitmap is drawing; null at all other times.
+        /// </summary>
+        private Rectangle? exportArea;
         /// <summary>
         /// Tooltip currently shown; UpdateTooltip compares new results against it to avoid setting
         /// the same one again.
